The fan state command repeats itself. Fan1 and Fan2 each spell out their own conversion between a payload byte and a bool, and the rule that any nonzero byte means "on" is explained only beside Fan1. Both constructors carry the same long trace call. The command byte's position is a bare number in the validity check, unconnected to the fan positions that follow it. Please state each of these once, so that a later correction cannot reach one fan and miss the other. Payload bytes, trace texts, the FormatException and the public members must stay exactly as they are.

This class is a small description of a message layout: a command byte of 0xE5 at position 2, the first fan at position 3 and the second fan at position 4. The behaviour is right, but the description is scattered. The fan positions have names, indexOfFan1 and indexOfFan2, while the parsing constructor reads Data[2] with a literal. Nothing in the constants says that the three positions are consecutive, so a reader has to work that out by comparing the check with the declarations.

The two properties are the clearest duplication. Each getter runs Convert.ToBoolean on its byte and each setter runs Convert.ToByte on the value, with only the index differing. The note on what a nonzero byte means sits inside Fan1, though it holds equally for Fan2. If someone later decides that a payload byte of 2 deserves different treatment, they will find the note in Fan1, change that getter, and may well leave Fan2 reading the old way. I want the conversion and its explanation in one spot, with each property supplying only its index.

The constructors also share a trace call that is identical apart from the method text it appends to className. I put that call in a private static helper taking the suffix. The building constructor then no longer needs a methodName constant, because its "()" is used once. The parsing constructor keeps its constant, since the same text also goes into the FormatException, and writing the string twice would bring back the kind of repetition I am trying to remove.

I considered an indexer or a fan array in place of two named properties. That would suit a board with many fans, but here there are two, and Fan1 and Fan2 are public, so they have to remain anyway. NxtBoardControlledDevice builds the command from two bools, and that constructor signature stays too. Private helpers taking an index are the smallest thing that removes the repetition without touching the public surface. I also keep the private setters, so the building constructor still reads as two plain assignments.

For the positions, I name the command index and define each fan index as one past its predecessor. The constants still evaluate to 2, 3 and 4, so no byte moves. I leave COMMAND_DATA_LENGTH as the literal 2: it is a public constant that states the payload size, and deriving it from the indexes would make a simple fact harder to read.

Three inputs show that results hold. Building with fan1 true and fan2 false writes 1 to Data[3] and 0 to Data[4] under the present lines; under the new ones the setters pass indexes 3 and 4 to the shared helper, which makes the same Convert.ToByte call and writes the same bytes. Parsing a message with 0xE5 at Data[2], 0 at Data[3] and 2 at Data[4] gives Fan1 false and Fan2 true today, and it still does, because the shared getter keeps Convert.ToBoolean. A message with 0xE4 at Data[2] still throws FormatException with the text "SetPmbMotorFanState::SetPmbMotorFanState(IDeviceMessage)".

The one point to check is the trace helper, which adds a stack frame between the constructor and Debugging.TRACE_EVENT. If that method derived the caller's name by itself, its output would shift. The constructors pass the class and method text explicitly, so it probably does not, but its definition is worth a glance. Order is unaffected: the trace still comes before the fan assignments in one constructor and before the command check in the other.

A test should pin the layout and not the helpers. It should build all four combinations of the two bools and assert the bytes at positions 3 and 4, which also catches a swapped index. It should parse a payload with a byte of 2 in each fan position in turn and expect true for that fan only. Finally, it should parse a message with a wrong command byte and assert both the exception type and its message.

@@ -20,32 +20,31 @@
 
         public const byte COMMAND = 0xE5;
 
-        private const int indexOfFan1 = 3;
+        // The fan states follow the command byte directly, one byte per fan.
+        private const int indexOfCommand = 2;
 
-        private const int indexOfFan2 = 4;
+        private const int indexOfFan1 = indexOfCommand + 1;
+
+        private const int indexOfFan2 = indexOfFan1 + 1;
 
         public const int COMMAND_DATA_LENGTH = 2;
 
         public bool Fan1
         {
-            // Convert.ToBoolean treats any nonzero byte as true. A parsed payload byte of 2
-            // therefore reads as true, while a built command only ever holds 0 or 1.
-            get { return Convert.ToBoolean(Data[indexOfFan1]); }
-            private set { Data[indexOfFan1] = Convert.ToByte(value); }
+            get { return GetFanState(indexOfFan1); }
+            private set { SetFanState(indexOfFan1, value); }
         }
 
         public bool Fan2
         {
-            get { return Convert.ToBoolean(Data[indexOfFan2]); }
-            private set { Data[indexOfFan2] = Convert.ToByte(value); }
+            get { return GetFanState(indexOfFan2); }
+            private set { SetFanState(indexOfFan2, value); }
         }
 
         public SetPmbMotorFanStateCommand(bool fan1, bool fan2)
             : base(COMMAND, COMMAND_DATA_LENGTH)
         {
-            const string methodName = "()";
-
-            Debugging.TRACE_EVENT(TraceEventType.Verbose, Debugging.TraceParamsMask.MaskCommandAndResponse, className + methodName);
+            TraceConstructor("()");
 
             Fan1 = fan1;
             Fan2 = fan2;
@@ -60,13 +59,30 @@
         {
             const string methodName = "::SetPmbMotorFanState(IDeviceMessage)";
 
-            Debugging.TRACE_EVENT(TraceEventType.Verbose, Debugging.TraceParamsMask.MaskCommandAndResponse, className + methodName);
+            TraceConstructor(methodName);
 
             // A received message whose byte 2 is not 0xE5 is rejected with FormatException.
-            if (Data[2] != COMMAND)
+            if (Data[indexOfCommand] != COMMAND)
             {
                 throw new FormatException(className + methodName);
             }
         }
+
+        private static void TraceConstructor(string methodName)
+        {
+            Debugging.TRACE_EVENT(TraceEventType.Verbose, Debugging.TraceParamsMask.MaskCommandAndResponse, className + methodName);
+        }
+
+        // Convert.ToBoolean treats any nonzero byte as true. A parsed payload byte of 2
+        // therefore reads as true, while a built command only ever holds 0 or 1.
+        private bool GetFanState(int indexOfFan)
+        {
+            return Convert.ToBoolean(Data[indexOfFan]);
+        }
+
+        private void SetFanState(int indexOfFan, bool state)
+        {
+            Data[indexOfFan] = Convert.ToByte(state);
+        }
     }
 }
